A reward defined inline gets no notification when the user leaves the notification text empty, and the code that sets up the handler cannot supply wording of its own. Let it provide fallback text for that case, so players still hear about the reward. Typed text must keep priority.

The notification block runs only when IncludeNotification is true and the "NotificationText" value on the prop is non-empty. The title can already come from the handler's owner, because a non-null AutoNotificationTitle wins over the user's title, but that does not help when the text is blank: the whole block is skipped and no RewardNotification is requested. An owner that knows a sensible sentence for its rewards has no way to pass it in.

I add a string property, DefaultNotificationText, and use it only when the user's text is empty. I considered copying the AutoNotificationTitle rule, where the owner's value always wins. For the body text that would silently discard what somebody typed into a field they were offered, so the user's text comes first here. The Default prefix rather than Auto marks that difference. I also keep IncludeNotification as the master switch: with it off, a default text creates nothing, so the flag still means what it says.

Take IncludeNotification true, an empty "NotificationText" and a default of "You earned a reward!". At present the condition is false and nothing is added; afterwards a RewardNotification is created with that sentence as its Text. If the user types "Well done", both versions copy the user's value object. If the default is null or empty and the user's text is empty, there is still no notification, and a title or icon alone still adds nothing.

CareerLevelRefHandler creates this handler with an object initializer, so an extra property that starts as null leaves it compiling and building as before. One consequence for owners that do set a default is that a user can no longer suppress the notification by clearing the text, so the property's summary should state when it applies. A test should pin down four cases: typed text with a default present, empty text with a default, empty text without one, and a default with IncludeNotification false.

@@ -38,6 +38,12 @@
         /// component instead of directly on the element.
         /// </summary>
         public bool ChanceOfNoMoney { get; set; }
+        /// <summary>
+        /// Notification text used when the user leaves "NotificationText" empty. Unlike the Auto
+        /// values it never replaces what the user entered, and it has no effect when
+        /// IncludeNotification is false.
+        /// </summary>
+        public string DefaultNotificationText { get; set; }
         public bool IncludeInfo { get; set; } = true;
         public bool IncludeNotification { get; set; } = true;
         public bool IncludeRewardMoney { get; set; }
@@ -163,12 +169,16 @@
 
             }
 
-            // A notification is created only when there is text; a title or icon alone adds
-            // nothing.
-            if (IncludeNotification && !string.IsNullOrEmpty(PropGetter.GetValueAsString(prop, "NotificationText")))
+            // A notification is created only when there is text, either the user's or the default;
+            // a title or icon alone adds nothing.
+            var hasUserText = IncludeNotification && !string.IsNullOrEmpty(PropGetter.GetValueAsString(prop, "NotificationText"));
+            if (hasUserText || (IncludeNotification && !string.IsNullOrEmpty(DefaultNotificationText)))
             {
                 var component = CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<RewardNotification>());
-                PropGetter.SetGenValue(component, "Text", PropGetter.GetValueAsObject(prop, "NotificationText"));
+                if (hasUserText)
+                    PropGetter.SetGenValue(component, "Text", PropGetter.GetValueAsObject(prop, "NotificationText"));
+                else
+                    PropGetter.SetGenValue(component, "Text", DefaultNotificationText);
 
                 // A non-null AutoNotificationTitle always wins. Otherwise the user's title is
                 // copied only when it is non-empty.
